When the B2 dialog closes, only the Pil_2 unit is checked again against its minimum. A Pil_3 quantity that the proceed button can also store is never rechecked. Its lower-limit flag can therefore be stale. The Pil_3 minimum should be enforced on close too.

OnDestroy reads cantidadB2 and unidadB2 back from the "Quantities" preferences and copies them into the host activity. It then repeats the lower-limit check, but only when the stored unit is Pil_2. Pil_2 gets the qaMinMsj toast and InputListoB2_Norma_m set to No below 0.3, and Yes otherwise. The comment right above says this outright: other units keep whatever flag AfterTextChanged last wrote. The proceed button can store exactly two units, Pil_3 when UnitsSet is US and Pil_2 under SI or Metric. So Pil_3 is the one storable unit that closes without a final check.

That gap matters because AfterTextChanged checks the quantity against the unit that is selected while the user types. If the user types 0.5 with Pil_2 selected, the flag becomes Yes, because 0.5 is not below 0.3. If the user then switches the spinner to Pil_3 and proceeds, 0.5 and Pil_3 are stored, but nothing reruns the Pil_3 check. The spinner handler probably does not rerun it either. Today the flag stays Yes even though 0.5 is below Pil_3's minimum of 0.984, which AfterTextChanged itself uses.

I could move all five unit ranges into OnDestroy, but only Pil_2 and Pil_3 can ever be stored. Copying the maximum clamp would also make no sense there, because there is no field left to reset. So I add a Pil_3 block next to the Pil_2 one. It has the same shape and uses the 0.984 threshold already in AfterTextChanged, so both thresholds stay identical. The block sits inside the existing guard that skips "", ".", "-." and ",", so Convert.ToDouble sees the same inputs as before. I also rewrite the comment so it names both rechecked units and their minimums.

After the change, a stored Pil_3 quantity of 0.5 shows qaMinMsj and writes No. A stored 2 writes Yes. Pil_2 behaviour is unchanged, and Pil_1, Pil_4 and Pil_5 still keep their last flag. A test should pin down the type-under-Pil_2, switch-to-Pil_3 case and the boundary at exactly 0.984, which must write Yes.

@@ -433,12 +433,33 @@
 
                     string unit = unidad;
 
-                    // Only Pil_2 is rechecked here, and only against its minimum of 0.3; other
-                    // units keep whatever flag AfterTextChanged last wrote.
+                    // Pil_2 and Pil_3, the two units the proceed button can store, are rechecked
+                    // here against their minimums of 0.3 and 0.984; other units keep whatever
+                    // flag AfterTextChanged last wrote.
                     if (unit == Resources.GetString(Resource.String.Pil_2))  //DecimalPoint.
                     {
 
                         if (quantityDouble < 0.3)
+                        {
+                            Toast toastInput = Toast.MakeText(Activity, Resource.String.qaMinMsj, ToastLength.Long);
+                            toastInput.Show();
+
+                            ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
+                            editor.PutString("InputListoB2_Norma_m", "No");
+                            editor.Apply();
+                        }
+                        else
+                        {
+                            ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
+                            editor.PutString("InputListoB2_Norma_m", "Yes");
+                            editor.Apply();
+                        }
+                    }
+
+                    if (unit == Resources.GetString(Resource.String.Pil_3))  //Imperial.
+                    {
+
+                        if (quantityDouble < 0.984)
                         {
                             Toast toastInput = Toast.MakeText(Activity, Resource.String.qaMinMsj, ToastLength.Long);
                             toastInput.Show();
